The MS Project export carries only one descriptive value from the bid table: BID_Phase, in Text1. Anything else a planner needs beside a work task, such as a zone or a mark, has to be typed in by hand after import. Whoever sets up the export should be able to name further table columns and find their values on each work task in Text2 through Text10, in the order given, with the column name as field title. Repeated names and BID_Phase should take no extra field, and asking for more than nine should be refused. Exports that name no further columns must stay as they are.

The export knows exactly one custom field. Create declares a single ProjectExtendedAttribute with the ID 188743731, the name Text1 and the alias BID_Phase, and AddTasks attaches a single value with that same ID to each work task. Duration and Cost go into the task's own properties. Any other column of the table can influence the outline only by being a grouping entry, where its value ends up in a task name.

The cause is that both halves are written out as one-element arrays tied to constants. There is no place where a caller could say which other columns matter, and the two halves have to agree on the field ID for a value to land under its title. So whatever I add has to feed the declaration and the task values from the same list, in the same order, or the titles and contents drift apart.

The natural place for the list is construction, next to the grouping, because both describe how the table is read. I add a constructor with a third argument and let the present one pass an empty array to it. ExportMain builds the object with a table and a grouping result and then calls Create and WriteToXML, so that call keeps compiling. An overload rather than an optional parameter also keeps the two-argument signature in place for anything already compiled against it.

A settable property would work too, but it could change between Create and WriteToXML, and it would leave the count check without an obvious moment to run. The table and the grouping are readonly fields assigned in the constructor, and a third one beside them follows the same pattern. It also lets a bad request fail before any task is built.

MS Project identifies custom fields by fixed numbers, and these need care. Text1 is 188743731, Text2 is 188743734 and Text3 is 188743737, which looks like a step of three, but the step holds only up to Text6 at 188743746. Text7 is 188743747 and from there to Text10 the numbers rise by one. A formula based on the first few would send Text7 to the wrong field, so I list the nine IDs literally and note why. The readable name can be computed, since it is just the position plus two.

Nine further fields are enough for a planning view, and the list gives a clear bound. If more columns remain after clean-up than there are IDs, the constructor throws an ArgumentException saying that at most 9 text columns can be written. The alternative of writing the first nine and ignoring the rest would produce a file that looks complete and is not. Without any check, the tenth column would surface as an index error deep inside Create, which tells the caller little.

The clean-up itself removes two things. BID_Phase already has Text1, so naming it again would only duplicate it, and two fields with the same alias would probably cause trouble on import. A repeated name has the same problem. I compare names without regard to case, because a DataTable resolves a column name that way when there is no exact match. A table holding two columns that differ only in case could not get both exported, which I accept as an unlikely layout. The count is checked after this step, so a repeated name never uses up the limit.

Take a work task made from three rows with the phases 1, 1 and 2 and the Zone values East, East and West. Under the present lines the task gets one attribute, ID 188743731 with the value "1, 2", and Zone is nowhere in its attributes. With Zone named as a further column, the first attribute is identical and a second follows with ID 188743734 and the value "East, West". The project declaration gains a matching entry named Text2 with the alias Zone.

For the name handling, consider the list Zone, bid_phase, zone, Mark. The second entry is dropped because it is the phase column, the third because it repeats the first, and what remains is Zone and Mark. Zone takes Text2 and Mark takes Text3 with ID 188743737, so nothing dropped leaves a gap. Keeping the first spelling matters as well, since that spelling becomes the field title.

The joining rule for phases is the right one for the further columns too: distinct values, blanks skipped, first-seen order, comma between them. I move that expression into a helper that takes the rows and a column name, and use it for both. The conversion still goes through the invariant culture, so a numeric cell of 1.5 reads the same on every machine. For BID_Phase the expression is the same apart from where the column name comes from, so its text does not change.

Blank results need a decision. Today a work task whose rows have no phase still gets the attribute, with an empty value, and I keep that because existing files contain it. For the further fields I leave the attribute out when the joined text is empty. Nothing depends on those yet, and with up to nine fields on many tasks the empty elements would only swell the file. The declaration is written either way, so the column still has its title in the project.

Only work tasks get the values, just as with the phase. The attribute is assigned beside FixedCost, in the branch that builds work tasks, and spreading long joined lists over summary rows would be a separate wish with its own questions. A named column that does not exist in the table fails when the first work task reads it, the same way a missing BID_Phase does, so I extend the comment in Create that states which columns must be present. Very long joined texts may run into a length limit in MS Project; that still has to be checked, and the phase text is already exposed to it.

A few comments go stale with this. The file header speaks of a single phase field declaration and lists the methods that read cells independently of culture; the remark on the phase ID names AddTasks and Create as the places where the two ends meet. Both should point at where the work now happens, and the class summary should mention the further columns, since that is where someone setting up an export looks first.

Tests should first pin the unchanged case: two constructor arguments give one declaration and one attribute per work task, including the empty value when no phase is filled in. Then I would check the Zone example for both the declaration and the task value, the mixed list for order and dropped names, and a blank Zone for the absent attribute. At the boundary, nine distinct names must be accepted with the last one on Text10 and ID 188743750, ten must throw, and nine plus a repeat must pass. A seventh field deserves its own look, because Text7 is where the even spacing ends.

@@ -1,9 +1,10 @@
 /*
  * Turns a DataTable into the object model of a project XML file and writes it out. Create must run
  * before WriteToXML. Create clears the task list, lets AddTasks recurse through the grouping
- * levels to build tasks depth-first, and stores the tasks with the phase field declaration in
+ * levels to build tasks depth-first, and stores the tasks with the text field declarations in
  * _project. WriteToXML then serializes that object to the given path, replacing any file already
- * there. GetKey and GetNumber read cell values independently of the current culture.
+ * there. GetKey, GetDistinctText and GetNumber read cell values independently of the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,25 @@
     /// every grouping column but the last, one work task for each value of the last. A grouping
     /// entry "A+B" joins the values of columns A and B. Work tasks carry the summed Duration (in
     /// working days) and Cost of their rows, and their BID_Phase values in the Text1 column.
+    /// Further table columns can be named on construction; their values go to Text2 and up.
     /// </summary>
     public class MSProjectCreator
     {
         /// <summary>
-        /// The task attributes written in AddTasks use this same ID, which ties them to the
-        /// declaration made in Create.
+        /// The task attributes made in GetFieldValues use this same ID, which ties them to the
+        /// declaration made in GetFieldDeclarations.
         /// </summary>
         private const string PhaseFieldID = "188743731";
         private const string PhaseFieldName = "Text1";
+        /// <summary>
+        /// The IDs of the MS Project fields Text2 to Text10, in that order. They are not evenly
+        /// spaced, so they are listed instead of computed.
+        /// </summary>
+        private static readonly string[] TextFieldIDs =
+        {
+            "188743734", "188743737", "188743740", "188743743", "188743746",
+            "188743747", "188743748", "188743749", "188743750"
+        };
         private const string PhaseColumn = "BID_Phase";
         private const string DurationColumn = "Duration";
         private const string CostColumn = "Cost";
@@ -40,11 +51,29 @@
 
         private readonly DataTable _table;
         private readonly string[] _grouping;
+        private readonly string[] _textColumns;
         private readonly List<ProjectTaskNode> _tasks = new List<ProjectTaskNode>();
         private Project _project;
 
         public MSProjectCreator(DataTable table, string[] grouping)
-        {
+            : this(table, grouping, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also writes the named table columns to the text fields of each work task, the first to
+        /// Text2, the next to Text3 and so on up to Text10. Repeated names and BID_Phase, which
+        /// already has Text1, are passed over and take up no field.
+        /// </summary>
+        public MSProjectCreator(DataTable table, string[] grouping, string[] textColumns)
+        {
+            // DataTable also finds columns by a name in different case, so case is ignored here.
+            _textColumns = textColumns.Where(column => !string.Equals(column, PhaseColumn, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (_textColumns.Length > TextFieldIDs.Length)
+            {
+                throw new ArgumentException("At most " + TextFieldIDs.Length.ToString(CultureInfo.InvariantCulture) + " text columns can be written.", nameof(textColumns));
+            }
             _table = table;
             _grouping = grouping;
         }
@@ -52,17 +81,14 @@
         public void Create()
         {
             _tasks.Clear();
-            // Needs at least one grouping entry. Every column it names, plus Duration, Cost and
-            // BID_Phase, must exist in the table.
+            // Needs at least one grouping entry. Every column it names and every text column, plus
+            // Duration, Cost and BID_Phase, must exist in the table.
             AddTasks(_table.Rows.Cast<DataRow>().ToList(), 0, "");
 
             _project = new Project();
             _project.StartDate = DateTime.Today;
             _project.StartDateSpecified = true;
-            _project.ExtendedAttributes = new[]
-            {
-                new ProjectExtendedAttribute { FieldID = PhaseFieldID, FieldName = PhaseFieldName, Alias = PhaseColumn }
-            };
+            _project.ExtendedAttributes = GetFieldDeclarations();
             _project.Tasks = _tasks.ToArray();
         }
 
@@ -108,13 +134,51 @@
                     // PT28H0M0S.
                     task.Duration = "PT" + (days * HoursPerDay).ToString(CultureInfo.InvariantCulture) + "H0M0S";
                     task.FixedCost = (float)group.Sum(row => GetNumber(row[CostColumn]));
-                    // Collects the distinct non-blank phases in the order first seen, so the
-                    // result reads like "A, B".
-                    string phase = string.Join(", ", group.Select(row => Convert.ToString(row[PhaseColumn], CultureInfo.InvariantCulture))
-                        .Where(value => !string.IsNullOrWhiteSpace(value)).Distinct());
-                    task.ExtendedAttribute = new[] { new ProjectTaskNodeExtendedAttribute { FieldID = PhaseFieldID, Value = phase } };
+                    task.ExtendedAttribute = GetFieldValues(group);
                 }
             }
+        }
+
+        private ProjectExtendedAttribute[] GetFieldDeclarations()
+        {
+            List<ProjectExtendedAttribute> fields = new List<ProjectExtendedAttribute>
+            {
+                new ProjectExtendedAttribute { FieldID = PhaseFieldID, FieldName = PhaseFieldName, Alias = PhaseColumn }
+            };
+            // Text1 holds the phase, so the first further column goes to Text2.
+            fields.AddRange(_textColumns.Select((column, i) => new ProjectExtendedAttribute
+            {
+                FieldID = TextFieldIDs[i],
+                FieldName = "Text" + (i + 2).ToString(CultureInfo.InvariantCulture),
+                Alias = column
+            }));
+            return fields.ToArray();
+        }
+
+        private ProjectTaskNodeExtendedAttribute[] GetFieldValues(IEnumerable<DataRow> rows)
+        {
+            List<ProjectTaskNodeExtendedAttribute> values = new List<ProjectTaskNodeExtendedAttribute>
+            {
+                new ProjectTaskNodeExtendedAttribute { FieldID = PhaseFieldID, Value = GetDistinctText(rows, PhaseColumn) }
+            };
+            for (int i = 0; i < _textColumns.Length; i++)
+            {
+                string text = GetDistinctText(rows, _textColumns[i]);
+                // The phase is written even when empty, a further field only when it has a value.
+                if (text.Length > 0)
+                {
+                    values.Add(new ProjectTaskNodeExtendedAttribute { FieldID = TextFieldIDs[i], Value = text });
+                }
+            }
+            return values.ToArray();
+        }
+
+        private static string GetDistinctText(IEnumerable<DataRow> rows, string column)
+        {
+            // Collects the distinct non-blank values in the order first seen, so the result reads
+            // like "A, B".
+            return string.Join(", ", rows.Select(row => Convert.ToString(row[column], CultureInfo.InvariantCulture))
+                .Where(value => !string.IsNullOrWhiteSpace(value)).Distinct());
         }
 
         private static string GetKey(DataRow row, string grouping)
